The prestarter can get stuck on its status window with no way forward. If the selected javaw.exe cannot be started, the window stays on "Запуск игры..." forever, always on top, with no error. This happens when the private Java archive unpacks without bin\javaw.exe, or when a Java folder cannot be listed while falling back. The Java version check also has a timeout that never takes effect, so a java.exe that hangs on -version freezes the whole check. Every such failure should end in a launch, another usable Java, or a visible error.

RunAsync finishes by building a ProcessStartInfo for the chosen javaw.exe, calling Process.Start, and then calling window.CloseWhenReady. The comment there already admits the weak spot: if Process.Start throws, the exception escapes the fire-and-forget task and nothing reports it. The StatusWindow is TopMost, its status reads "Запуск игры...", and it has no visible close button until ShowError runs. The user is left with a window that never changes and never goes away. Each run that hits the same cause ends the same way.

The most plausible cause is in InstallJreAsync. It assumes the archive unpacks to one top-level folder whose contents form the Java image. When topLevel.Length is not 1, finalSource becomes the whole extract folder, and it is moved to OwnJavaDir without any check that bin\javaw.exe exists inside it. Take an archive whose top level holds a jdk-21 folder and a legal folder. topLevel.Length is 2, so finalSource is jre-extract.tmp, and OwnJavaDir ends up as java\jdk-21 and java\legal. OwnJavawExe, which is java\bin\javaw.exe, does not exist. EnsureOwnJreAsync returns it anyway, and Process.Start then fails because the file is missing. The same thing happens on every later start. EnsureOwnJreAsync sees no javaw.exe, downloads the archive again, installs it the same wrong way, and freezes again.

There is a second route to the same frozen window. When EnsureUpToDateAsync throws, RunAsync's catch block calls FindSuitableSystemJava to find a fallback. That method calls Directory.GetDirectories on the standard Java folders with no protection. An UnauthorizedAccessException or IOException there escapes from inside the catch block. The escape ends the task before ShowError is reached, so a network failure plus an unreadable Java folder gives the same stuck window.

The third problem is a stall, not an error. IsSuitableJava reads stderr with ReadToEnd, then stdout with ReadToEnd, and only then calls WaitForExit(5000). ReadToEnd returns only when the pipe closes, which normally means java.exe has exited. By the time WaitForExit runs, the process has already finished, so the 5000 ms limit never constrains anything. A java.exe that hangs on -version keeps the window on "Проверка версии Java..." indefinitely. A hung run of 30 seconds blocks for 30 seconds, and a permanent hang blocks forever. The caller's catch block cannot help, because nothing throws.

For the launch itself, I move the start into a small helper that catches the exception, logs it, and reports failure to RunAsync instead of throwing. RunAsync closes the window only after a successful start. If the first Java fails, RunAsync tries one alternative: a suitable system Java, or else the private copy, but never the path that just failed. While it tries, the status reads "Не удалось запустить Java - пробую другую...". If no alternative exists or it also fails, RunAsync calls ShowError with "Не удалось запустить лаунчер." and the last exception message. The window then shows the close button and drops TopMost, which ShowError already does.

I considered simply wrapping Process.Start in try/catch and calling ShowError at once. That is smaller, but it throws away an easy recovery. If JAVA_HOME points at a javaw.exe that answers -version but cannot actually be started, the private copy may be perfectly usable. The existing fallback in the catch block already prefers this order: system Java, then our own. Reusing that order keeps the behaviour consistent. The alternative is looked up only after a failure, so a normal launch does not run an extra round of java -version probes.

For the archive layout, I do not try to search the extracted tree for javaw.exe. The layout rule, one folder means it is the image and otherwise the whole extract folder, is an existing contract, and guessing deeper could install something unexpected. Instead, after finalSource is chosen and before anything touches OwnJavaDir, InstallJreAsync requires finalSource\bin\javaw.exe to exist. If it does not, the extract folder is deleted and an InvalidOperationException names the url and the missing file. This has two effects. Any existing OwnJavaDir is no longer deleted for an image that could never run. And the failure reaches RunAsync's catch block, which either launches what is on disk or shows its existing error text with the exception message. The re-download on the next run still happens, because the install is genuinely missing, but it now ends in a visible error instead of a frozen window.

In FindSuitableSystemJava, the directory listing goes into a try block, and a folder that cannot be listed is skipped with continue. JAVA_HOME and the other root are still checked. Skipping is right because one unreadable folder says nothing about the others. It also matters now for a second reason: the new alternative lookup calls FindSuitableSystemJava outside any try.

In IsSuitableJava, both pipes are read with ReadToEndAsync before waiting, so WaitForExit(5000) really is the limit. If the process has not exited by then, it is killed, including its process tree and ignoring errors from Kill, and the candidate counts as unsuitable. When the process exits in time, I still give the two read tasks up to one second to finish with Task.WaitAll, in case a pipe stays open after exit, and return false if they do not. The output is still stderr followed by stdout, so the regex sees the same text as before. A normal java -version that exits in well under a second gives the same result as today. For example, "21.0.2" still yields 21 and passes, and "1.8.0" still yields 1 and fails.

The remaining edge cases are these. If the fallback Java from the catch block is the one that fails to start, FindAlternativeJava may find nothing different and ShowError follows. If FindSuitableSystemJava returns the same path that failed, the private copy is still considered. Path comparison is ordinal and case-insensitive, which matches how the paths are built with Path.Combine from the same roots. RunAsync returns after ShowError, so nothing calls CloseWhenReady on an error window. ProcessStartInfo is built exactly as before: same file, working directory, environment variable and arguments. Only where the exception goes changes.

Some comments have to change because they would become false. The launch comment claims a start failure escapes the task, which will no longer be true. The IsSuitableJava comment says stderr is read to the end before stdout, which will no longer describe the reads. The "Started detached" note moves with the start code into the helper. The claim in EnsureOwnJreAsync that the private Java is trusted by presence alone stays true. What changes is that presence now implies the image had bin\javaw.exe when it was installed.

Private static methods of Program are probably tested through reflection by name, so no existing names change and the new helpers are private static too. Tests should check several things. The start helper given a nonexistent path should return false with a non-null error and not throw. IsSuitableJava given a fake java.exe that sleeps past five seconds should return false in roughly that time rather than hang. InstallJreAsync, fed an archive with two top-level folders, should throw and leave any existing java folder untouched. A further check could confirm that after a failed start the status window's _status label reads "Ошибка" instead of the launch text.

@@ -167,20 +167,67 @@
             javawExe = fallback;
         }
 
-        // Started detached - this updater has no reason to outlive the jar.
-        var launch = new ProcessStartInfo
-        {
-            FileName = javawExe,
-            WorkingDirectory = Root,
-            UseShellExecute = false,
-            CreateNoWindow = true,
-            Environment = { ["BRIMELIA"] = "1" },
-            Arguments = $"-jar \"{JarPath}\"",
-        };
-        // The window closes only after Process.Start returns. If starting throws, the exception
-        // escapes the fire-and-forget task and the window stays open.
-        Process.Start(launch);
-        window.CloseWhenReady();
+        // The window closes only after the jar has actually been started. If the chosen Java
+        // can't be started, one other usable Java on disk is tried; if that fails too, the error
+        // is shown instead of leaving the window on "Запуск игры..." forever.
+        if (TryStartJar(javawExe, out var startError))
+        {
+            window.CloseWhenReady();
+            return;
+        }
+
+        string? alternative = FindAlternativeJava(javawExe);
+        if (alternative != null)
+        {
+            window.SetStatus("Не удалось запустить Java - пробую другую...");
+            if (TryStartJar(alternative, out var alternativeError))
+            {
+                window.CloseWhenReady();
+                return;
+            }
+            startError = alternativeError;
+        }
+
+        window.ShowError("Не удалось запустить лаунчер.\n\n" + startError?.Message);
+    }
+
+    // Started detached - this updater has no reason to outlive the jar. A failure to start is
+    // logged and handed back to the caller instead of escaping the fire-and-forget task.
+    private static bool TryStartJar(string javawExe, out Exception? error)
+    {
+        try
+        {
+            var launch = new ProcessStartInfo
+            {
+                FileName = javawExe,
+                WorkingDirectory = Root,
+                UseShellExecute = false,
+                CreateNoWindow = true,
+                Environment = { ["BRIMELIA"] = "1" },
+                Arguments = $"-jar \"{JarPath}\"",
+            };
+            Process.Start(launch);
+            error = null;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log($"Couldn't start the launcher with {javawExe}: {ex}");
+            error = ex;
+            return false;
+        }
+    }
+
+    // Another Java to retry with after the first one failed to start: a suitable system Java,
+    // else our own copy, but never the one that just failed. Null when there is none.
+    private static string? FindAlternativeJava(string failedJavaw)
+    {
+        string? systemJava = FindSuitableSystemJava();
+        if (systemJava != null && !systemJava.Equals(failedJavaw, StringComparison.OrdinalIgnoreCase))
+            return systemJava;
+        if (File.Exists(OwnJavawExe) && !OwnJavawExe.Equals(failedJavaw, StringComparison.OrdinalIgnoreCase))
+            return OwnJavawExe;
+        return null;
     }
 
     private static async Task<string> EnsureUpToDateAsync(StatusWindow window)
@@ -388,7 +435,18 @@
         })
         {
             if (!Directory.Exists(root)) continue;
-            foreach (var dir in Directory.GetDirectories(root))
+            // A folder that can't be listed contributes no candidates. Letting the exception out
+            // would also break the launch-what's-on-disk fallback, which calls this from a catch.
+            string[] dirs;
+            try
+            {
+                dirs = Directory.GetDirectories(root);
+            }
+            catch
+            {
+                continue;
+            }
+            foreach (var dir in dirs)
             {
                 string name = Path.GetFileName(dir);
                 if (name.StartsWith("jdk", StringComparison.OrdinalIgnoreCase) ||
@@ -426,10 +484,21 @@
                 CreateNoWindow = true,
             };
             using var process = Process.Start(psi)!;
-            // stderr is read to the end before stdout. Both pipes are small for -version, and java
-            // prints its version to stderr.
-            string output = process.StandardError.ReadToEnd() + process.StandardOutput.ReadToEnd();
-            process.WaitForExit(5000);
+            // Both pipes are read in the background so the 5 s limit really applies - a blocking
+            // ReadToEnd returns only once java.exe exits, however long that takes. java prints
+            // its version to stderr.
+            var stderrTask = process.StandardError.ReadToEndAsync();
+            var stdoutTask = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit(5000))
+            {
+                // A java.exe that doesn't answer -version in time is treated as unusable, and it
+                // is killed so it doesn't linger in the background.
+                try { process.Kill(entireProcessTree: true); } catch { }
+                return false;
+            }
+            if (!Task.WaitAll(new Task[] { stderrTask, stdoutTask }, 1000))
+                return false;
+            string output = stderrTask.Result + stdoutTask.Result;
 
             // The leading number of the version string; old-style "1.8"
             // yields 1, which is below the minimum anyway.
@@ -472,6 +541,15 @@
         // If the zip has exactly one top-level folder, that folder is treated as the image root;
         // otherwise the whole extract folder is used. Either way, its contents become OwnJavaDir.
         string finalSource = topLevel.Length == 1 ? topLevel[0] : extractTmp;
+
+        // The image must contain bin\javaw.exe before it replaces anything. Otherwise OwnJavawExe
+        // would point at nothing, the launch would fail and the existing java folder would
+        // already be gone.
+        if (!File.Exists(Path.Combine(finalSource, "bin", "javaw.exe")))
+        {
+            Directory.Delete(extractTmp, recursive: true);
+            throw new InvalidOperationException($"The Java archive from {url} has no bin\\javaw.exe - refusing to install it.");
+        }
 
         // Any existing private Java is removed before the move, because Directory.Move fails when
         // the destination already exists.
